A search hit always hands out its whole context snippet, however long it is. A result list with little room cannot ask for a shorter one, and cutting the text itself makes the stored hit start and end point at the wrong characters. Let a caller choose the longest snippet it wants per hit, in characters, with text kept around the hit and the start and end matching the shortened text. The hit itself must never be cut, even if it is longer than the limit. Callers should also be able to tell whether text was left out before or after. Without a limit, everything reads as it does today.

Today the three context properties are plain pass-throughs. ContextString returns the context field, ContextHitStart returns hitStart and ContextHitEnd returns hitEnd. Whatever the text search puts in comes out again at the same length, and nothing on the object lets a caller say how much of it is wanted. The only control over snippet length therefore sits wherever the snippet is built, which is the wrong end for a display that knows how much room it has.

A caller can of course shorten the string on its own, but that is where it goes wrong. The two positions are indexes into the full context. Once characters are dropped from the front, both have to move by the same amount, and once characters are dropped from the back, the end may lie past the text. The search panel renderer passes exactly these three values together to build a title, so they have to agree at the moment they are read. The object that holds all three is the natural place to keep them in step.

I see two shapes for this. One is a method that cuts the context once and overwrites the three fields. The other is a limit that is stored and applied whenever the values are read. The text search assigns the end, then the start, then the string, so a one-off cut is only right if it comes after all three. A stored limit does not care about order, can be changed or taken away later, and loses no text, so I choose that.

The price is that the positions are written against the whole context and read against the returned snippet. With no limit the two are the same. With a limit, reading a position and writing it back would shift it. I accept that because the search writes positions in the coordinates of the text it found, and a reader needs them in the coordinates of the text it shows. The difference deserves a short summary on both position properties, so that nobody is caught by it.

The limit starts at zero, and zero or less means the full snippet. In that case the length helper answers context.Length, the offset is zero, the string getter returns the same string object as before and both positions have zero subtracted. Existing callers such as the renderer therefore get exactly what they get now. Treating negative values as no limit rather than throwing fits the neighbouring setters, which accept whatever they are given.

The window has to contain the hit. These properties do not say whether hitEnd is the last character of the hit or the position just after it, and I do not want to settle that by accident. I count hitEnd - hitStart + 1 characters as the hit, so the character at the end position is kept under either reading. If that count is larger than the limit, it wins. At worst the snippet is then one character longer than a strict reading of the hit, which is better than an end index that runs off the text.

For placement, the room left over by the hit is halved and the window begins that far before hitStart. Then it is pulled back so that it does not run past the end of the context, and finally held at zero. Together these two steps give space that one side cannot use to the other side, so a hit near the beginning or the end still gets a snippet of the full permitted length. They also keep the Substring call in range when someone has stored odd positions, because the offset is bounded whatever hitStart says.

Take the context "The invoice total was 1,234.50 euros", which has 36 characters, with the hit "total" at start 12 and end 17. The present getters return all 36 characters with 12 and 17. With a limit of 16 the hit counts as 6, the room is 10 and the window begins at 7. ContextString gives "oice total was 1", with start 5 and end 10, and text is missing on both sides.

Two more inputs on the same context show the edges. With the hit "The" at 0 and 3 and the limit still 16, the computed beginning is -6 and becomes 0, so the snippet is "The invoice tota" with the positions unchanged and text missing only behind it. With the hit "1,234.50" at 22 and 30 and a limit of 4, the hit wins: the result is "1,234.50 " with nine characters, and the positions read 0 and 8.

The first example also shows that words can be split. I leave that alone, because moving to word boundaries needs rules about languages and punctuation that do not belong in a holder of hit data. What a display does need is a way to mark the cut, and it cannot work that out from the shortened string. Two read-only answers, one for each side, are enough, and the choice of an ellipsis or anything else stays with whoever draws the result.

GetHashCode mixes the context and hitStart fields directly rather than going through the properties. That is right to keep, since a display preference should not make the same hit hash differently. The new field stays out of the mix, and the comment there should say so, because otherwise the omission looks like an oversight. A missing context also needs care: the getter must still return null, the offset must be zero and neither side may count as cut.

Tests should pin the three examples with their text, positions and side answers. Beyond those I want a case with no limit that compares all three values with what was set, one with a limit longer than the context, one with a hit at the very end, and one with a null context and a limit. A last case should set the limit before the context and positions and expect the same result, since independence from order is the main reason for this design.

@@ -17,6 +17,8 @@
 		private string context;
 		private int hitStart;
 		private int hitEnd;
+		// Longest snippet to hand out, in characters. Zero or less hands out the whole context.
+		private int contextLimit = 0;
 		private int[] groupPath = null;
 		private string groupName = null;
 		private string groupNamePath = null;
@@ -28,22 +30,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Start of the hit. It is set against the whole context and read against ContextString.
+		/// </summary>
 		public int ContextHitStart
 		{
-			get { return hitStart; }
+			get { return hitStart - GetContextOffset(); }
 			set { hitStart = value; }
 		}
 
+		/// <summary>
+		/// End of the hit. It is set against the whole context and read against ContextString.
+		/// </summary>
 		public int ContextHitEnd
 		{
-			get { return hitEnd; }
+			get { return hitEnd - GetContextOffset(); }
 			set { hitEnd = value; }
 		}
 
 		public string ContextString
 		{
-			get { return context; }
+			get
+			{
+				int length = GetContextLength();
+				if(context == null || length == context.Length)
+					return context;
+				return context.Substring(GetContextOffset(), length);
+			}
 			set { context = value; }
+		}
+
+		/// <summary>
+		/// Longest text that ContextString returns, in characters. Zero or less means no limit.
+		/// A hit longer than the limit is still returned whole.
+		/// </summary>
+		public int ContextLimit
+		{
+			get { return contextLimit; }
+			set { contextLimit = value; }
+		}
+
+		/// <summary>
+		/// True when ContextString leaves out text at the front of the context.
+		/// </summary>
+		public bool IsContextCutBefore
+		{
+			get { return GetContextOffset() > 0; }
+		}
+
+		/// <summary>
+		/// True when ContextString leaves out text at the back of the context.
+		/// </summary>
+		public bool IsContextCutAfter
+		{
+			get { return context != null && GetContextOffset() + GetContextLength() < context.Length; }
 		}
 
 		public int[] GroupPath
@@ -65,6 +105,29 @@
 		{
 			get { return pageNumber; }
 			set { pageNumber = value; }
+		}
+
+		// Number of characters that ContextString returns. The limit gives way to the hit, and the
+		// character at hitEnd is counted too, so the end index is not cut off.
+		private int GetContextLength()
+		{
+			if(context == null)
+				return 0;
+			if(contextLimit <= 0)
+				return context.Length;
+			return Math.Min(context.Length, Math.Max(contextLimit, hitEnd - hitStart + 1));
+		}
+
+		// Position in the whole context where ContextString begins. The room around the hit is
+		// split evenly, and what one side cannot use goes to the other.
+		private int GetContextOffset()
+		{
+			int length = GetContextLength();
+			if(context == null || length == context.Length)
+				return 0;
+			int room = length - (hitEnd - hitStart + 1);
+			int offset = Math.Min(hitStart - room / 2, context.Length - length);
+			return Math.Max(offset, 0);
 		}
 
 		public void Push(int index)
@@ -107,7 +170,8 @@
 		public override int GetHashCode()
 		{
 			// Mixes the fields with a multiplier of 37, starting from 17. Null strings and a null
-			// group path each add 17.
+			// group path each add 17. The context limit is left out, since it changes only how much
+			// text is handed out and not which hit this is.
 			int result = 17;
 			result = 37*result +( context==null ? 17 : context.GetHashCode());
 			result = 37*result + hitStart;
